The service screen repeats the same logic in several places. The save path and the start/stop path each turn an Installator error message into the "Errore nell'… del servizio." exception in their own way. Each also wires up UIService.Async with its own pair of callbacks that restore canWork. AddSelection and RemoveSelection repeat the same guards and the same name comparison. The two background paths have also drifted apart: start/stop clears canWork only once the background work is running, while save clears it at once. I want one shared way to do each of these, with the texts and outcomes unchanged, and with start/stop clearing canWork at once as save does.

Today the view model has two background operations that follow the same pattern. ExecuteSaveCommand sets this.canWork to false, builds a Func<object>, and passes it to this.UIService.Async with a success callback and an error callback that both only set canWork back to true. ExecuteRunServiceCommand does the same, except that `canWork = false;` is the first statement inside the lambda. That means it runs on the background thread and not on the calling thread. For that short window CanExecuteSaveCommand can still report true even though a start or stop is already under way. The save path's own comment stresses that it clears canWork "on the calling thread before the background work starts", so this looks like drift rather than a deliberate choice.

The error handling is copied three times. The Reboot branch in the save path checks `!String.IsNullOrEmpty(errorMessage)`. If isExceptionOccourred is set it calls this.Installator.Uninstall(), then formats "Errore nell'{0} del servizio.{1}{2}" with either "installazione" or "avvio", and throws InvalidOperationException. The start branch of ExecuteRunServiceCommand does the same with a hard-coded "Errore nell'avvio del servizio.{0}{1}". The stop branch does it again with "Errore nell'arresto del servizio.{0}{1}" and never uninstalls. All three messages share one shape: "Errore nell'" plus an operation word, " del servizio.", a newline, and the text Installator returned. Only the operation word and whether to uninstall differ.

So I want one private helper that takes the error message, the operation word and an uninstall flag. It returns quietly when the message is null or empty. Otherwise it uninstalls if asked and then throws with the shared format. The Reboot call site passes `isInstallationPerformed ? "installazione" : "avvio"` and isExceptionOccourred. The Start call site passes "avvio" and its isExceptionOccourred. The Stop call site passes "arresto" and false. The format string is the same one the Reboot branch already uses, and it expands to exactly the same text as the two hard-coded start and stop strings. No user-facing message changes.

Two examples show this. Suppose the service is running and Stop returns "Accesso negato". Today the message is "Errore nell'arresto del servizio." + Environment.NewLine + "Accesso negato", with no uninstall. With the helper and ("Accesso negato", "arresto", false) the message is the same and there is still no uninstall. Now suppose a save where the service is already installed, so isInstallationPerformed is false, and Reboot returns "timeout" with isExceptionOccourred true. Today Uninstall runs, then "Errore nell'avvio del servizio." + newline + "timeout" is thrown. With the helper, Uninstall runs first and the same text follows. The order of uninstall-then-throw matters because the existing comment relies on it, and the helper keeps it.

For the Async wiring I want a second helper that clears canWork on the calling thread, calls UIService.Async with the work, and restores canWork in both callbacks. ExecuteSaveCommand keeps its body and ends with a single call to it. The comment about Async showing the error dialog before the error callback moves to the helper. ExecuteRunServiceCommand drops its own `canWork = false;` and uses the same helper. This is the one difference a caller can notice: after the run-service command returns, canWork is already false, just as after save. I name it in the task. The comment that said the run path clears canWork "inside the background work rather than before it" becomes false and has to be rewritten.

The unsaved-changes guard in ExecuteRunServiceCommand stays outside the helper, before it is called. That guard shows an info dialog and returns without touching canWork, and it must keep doing so. InternalIsServiceRunning is still read inside the lambda, so the start-or-stop decision is still made on the background thread, as today.

I considered moving this helper into BaseServiceViewModel, since canWork, UIService and Installator probably live there. But that class is shared with sibling view models, and this change should stay inside this file. A private method here covers the two callers that exist. I also considered letting the error helper decide the uninstall flag from the operation word. That would hide the rule that only an exception-caused start failure uninstalls, so the caller passes the flag explicitly and the existing comments stay next to the calls that rely on them.

The selection code is the third duplicate. AddSelection and RemoveSelection both throw ArgumentNullException("envScope") for a null or empty scope. Both return when AppConfig is null. Both cast this to ICanHandleSelectedEnvironment to reach the explicitly implemented EnvironmentConfigurations, and both compare names with string.Equals and InvariantCultureIgnoreCase. I want one private method that does the guards and hands out the list through an out parameter. It returns false when AppConfig is null. A small static predicate holds the name comparison. The order is unchanged: the empty-scope check still throws before the AppConfig check, so a call with "" throws even when no configuration is loaded, exactly as now.

AddSelection keeps Any and RemoveSelection keeps SingleOrDefault. That difference is deliberate. RemoveSelection throws on duplicate names, and the AddSelection summary says the uniqueness it maintains is what those lookups rely on. Merging the two lookups into one would change behaviour on bad data, so only the predicate is shared. With the list holding "Prod" and a call to AddSelection("PROD"), the predicate matches and nothing is added, as before. RemoveSelection("prod") finds the same entry and removes it.

The out parameter is assigned null before the AppConfig check. The throw path leaves the method without a normal return, so definite assignment is satisfied either way. The comment about the explicit-interface cast moves with the cast into the helper so it still explains the line it sits next to.

Other comments need checking. The header says save and start/stop run through UIService.Async with canWork cleared and restored in both callbacks, and that stays true. The comment on CanExecuteRunServiceCommand says it does not depend on canWork, and that is unchanged. The "Reboot reports failure as a non-empty message" comment stays above the Reboot call, and the wording comments about 'installazione' and 'avvio' and about uninstalling move down to the single helper call.

No public member changes name or signature. ExecuteSaveCommand, ExecuteRunServiceCommand, the Can… methods and the explicit interface members keep their shape. The new members are private, so nothing outside this class can come to depend on them.

A test should pin down these things. The three message texts must be exact for "installazione", "avvio" and "arresto". Uninstall must be called only when the flag is true, and before the throw. canWork must read false immediately after ExecuteRunServiceCommand returns, not only once the work begins, and must be true again after either callback. When AppConfig has unsaved changes, canWork must be untouched. On the selection side, AddSelection must ignore a name that differs only in case. RemoveSelection must be a no-op for an unknown name and must still throw on duplicates. An empty envScope must throw ArgumentNullException whether AppConfig is loaded or not.

@@ -102,11 +102,6 @@
         //install and/or run service
         public void ExecuteSaveCommand(object obj)
         {
-            // Cleared on the calling thread before the background work starts, so
-            // CanExecuteSaveCommand reports false at once. Both callbacks passed to Async set it
-            // back, whether the work succeeds or throws.
-            this.canWork = false;
-
             // Runs on a background thread. The configuration is saved first, the service is
             // installed only when missing, and it is then restarted even if it was already
             // installed. Any failing step throws, which ends the work and lets Async show the
@@ -158,32 +153,50 @@
                 // Reboot reports failure as a non-empty message, and the out flag tells whether
                 // that failure came from an exception.
                 string errorMessage = this.Installator.Reboot(out isExceptionOccourred);
-                if (!String.IsNullOrEmpty(errorMessage))
-                {
-                    // Only a failure caused by an exception uninstalls the service, which also
-                    // removes an install made earlier in this same call. A plain error message
-                    // leaves the service installed.
-                    if (isExceptionOccourred)
-                        this.Installator.Uninstall();
-
-                    // The wording depends on this call: a fresh install that fails to start
-                    // reports 'installazione', while a restart of an existing service reports
-                    // 'avvio'.
-                    string message = String.Format("Errore nell'{0} del servizio.{1}{2}",
-                        isInstallationPerformed ? "installazione" : "avvio", Environment.NewLine, errorMessage);
-                    throw new InvalidOperationException(message);
-
-                }
+                // Only a failure caused by an exception uninstalls the service, which also
+                // removes an install made earlier in this same call. A plain error message
+                // leaves the service installed. The wording depends on this call: a fresh
+                // install that fails to start reports 'installazione', while a restart of an
+                // existing service reports 'avvio'.
+                this.ThrowIfServiceOperationFailed(errorMessage,
+                    isInstallationPerformed ? "installazione" : "avvio", isExceptionOccourred);
                 //all done
 
                 return null;
             };
 
-            // Both callbacks only restore canWork, because Async itself shows the error dialog
-            // before calling the error callback.
-            this.UIService.Async(function,
+            this.RunExclusive(function);
+        }
+
+        /// <summary>
+        /// Runs work in the background through UIService.Async while canWork is cleared. canWork
+        /// is cleared on the calling thread before the work starts, so CanExecuteSaveCommand
+        /// reports false at once. Both callbacks only restore canWork, whether the work succeeds
+        /// or throws, because Async itself shows the error dialog before calling the error callback.
+        /// </summary>
+        private void RunExclusive(Func<object> work)
+        {
+            this.canWork = false;
+            this.UIService.Async(work,
                 (object result) => { this.canWork = true; },
                 (Exception exception) => { this.canWork = true; });
+        }
+
+        /// <summary>
+        /// Does nothing when errorMessage is empty. Otherwise uninstalls the service if
+        /// uninstallOnFailure is true and throws an InvalidOperationException reading
+        /// "Errore nell'{operation} del servizio." followed by errorMessage on a new line.
+        /// </summary>
+        private void ThrowIfServiceOperationFailed(string errorMessage, string operation, bool uninstallOnFailure)
+        {
+            if (String.IsNullOrEmpty(errorMessage))
+                return;
+
+            if (uninstallOnFailure)
+                this.Installator.Uninstall();
+
+            string message = String.Format("Errore nell'{0} del servizio.{1}{2}", operation, Environment.NewLine, errorMessage);
+            throw new InvalidOperationException(message);
         }
 
         /* Command Start/Reboot/Stop Service */
@@ -254,40 +267,24 @@
             }
 
             // Toggles the service: it starts it when InternalIsServiceRunning is false and stops
-            // it otherwise. Unlike the save path, canWork is cleared inside the background work
-            // rather than before it.
-            UIService.Async(() =>
-            {
-                canWork = false;
-
+            // it otherwise. As in the save path, canWork is cleared before the work starts.
+            this.RunExclusive(() =>
+            {
                 if (!InternalIsServiceRunning)
                 {
                     bool isExceptionOccourred = false;
                     string errorMessage = Installator.Start(out isExceptionOccourred);
-                    if (!String.IsNullOrEmpty(errorMessage))
-                    {
-                        // As in the save path, a start failure caused by an exception uninstalls
-                        // the service, while a stop failure never does.
-                        if (isExceptionOccourred)
-                            this.Installator.Uninstall();
-                        var message = String.Format("Errore nell'avvio del servizio.{0}{1}", Environment.NewLine, errorMessage);
-                        throw new InvalidOperationException(message);
-                    }
+                    // As in the save path, a start failure caused by an exception uninstalls
+                    // the service, while a stop failure never does.
+                    this.ThrowIfServiceOperationFailed(errorMessage, "avvio", isExceptionOccourred);
                 }
                 else
                 {
-                    var errorMessage = this.Installator.Stop();
-                    if (!String.IsNullOrEmpty(errorMessage))
-                    {
-                        var message = String.Format("Errore nell'arresto del servizio.{0}{1}", Environment.NewLine, errorMessage);
-                        throw new InvalidOperationException(message);
-                    }
+                    this.ThrowIfServiceOperationFailed(this.Installator.Stop(), "arresto", false);
                 }
 
                 return null;  //*** all done
-            },
-          (object objectResult) => { canWork = true; },
-          (Exception exception) => { canWork = true; });
+            });
         }
 
         /// <summary>
@@ -350,39 +347,54 @@
         /// </summary>
         void ICanHandleSelectedEnvironment.AddSelection(string envScope)
         {
+            IList<EnvironmentConfiguration> configs;
+            if (!this.TryGetSelections(envScope, out configs))
+                return;
+
+            if (configs.Any(x => IsSameEnvironment(x, envScope)))
+                return;
+
+            configs.Add(new EnvironmentConfiguration { Environment = envScope });
+        }
+
+        void ICanHandleSelectedEnvironment.RemoveSelection(string envScope)
+        {
+            IList<EnvironmentConfiguration> configs;
+            if (!this.TryGetSelections(envScope, out configs))
+                return;
+
+            // SingleOrDefault throws if two entries share the name, which AddSelection prevents
+            // for entries it creates; an unknown name makes the call a no-op.
+            var toRemove = configs.SingleOrDefault(x => IsSameEnvironment(x, envScope));
+            if (toRemove == null)
+                return;
+
+            configs.Remove(toRemove);
+        }
+
+        /// <summary>
+        /// Throws for an empty envScope, then hands out the list AddSelection and RemoveSelection
+        /// work on. Returns false while AppConfig is null, since writes would be lost.
+        /// </summary>
+        private bool TryGetSelections(string envScope, out IList<EnvironmentConfiguration> configs)
+        {
             if (string.IsNullOrEmpty(envScope))
                 throw new ArgumentNullException("envScope");
 
+            configs = null;
             if (AppConfig == null)
-                return;
+                return false;
 
             // The cast is needed because EnvironmentConfigurations is implemented explicitly and
             // cannot be reached through this directly.
             ICanHandleSelectedEnvironment @this = this;
-            IList<EnvironmentConfiguration> configs = @this.EnvironmentConfigurations;
-            if (configs.Any(x => string.Equals(x.Environment, envScope, StringComparison.InvariantCultureIgnoreCase)))
-                return;
-
-            configs.Add(new EnvironmentConfiguration { Environment = envScope });
-        }
-
-        void ICanHandleSelectedEnvironment.RemoveSelection(string envScope)
-        {
-            if (string.IsNullOrEmpty(envScope))
-                throw new ArgumentNullException("envScope");
-
-            if (AppConfig == null)
-                return;
-
-            ICanHandleSelectedEnvironment @this = this;
-            IList<EnvironmentConfiguration> configs = @this.EnvironmentConfigurations;
-            // SingleOrDefault throws if two entries share the name, which AddSelection prevents
-            // for entries it creates; an unknown name makes the call a no-op.
-            var toRemove = configs.SingleOrDefault(x => string.Equals(x.Environment, envScope, StringComparison.InvariantCultureIgnoreCase));
-            if (toRemove == null)
-                return;
-
-            configs.Remove(toRemove);
+            configs = @this.EnvironmentConfigurations;
+            return true;
+        }
+
+        private static bool IsSameEnvironment(EnvironmentConfiguration config, string envScope)
+        {
+            return string.Equals(config.Environment, envScope, StringComparison.InvariantCultureIgnoreCase);
         }
     } //end class
 } //end namespace
